The name-type table holds the permitted codes and their descriptions for each HL7 version, but nothing outside the class can use them. The dictionaries are private, and RunRule always returns no issues. Code that needs to check a name-type code or show its meaning has to keep its own copy of these lists. Those copies can easily drift, especially where a letter like "D" or "K" means different things in different versions.

Please expose read-only, version-aware lookups on the attribute. Callers should be able to call IsValidCode, GetDescription and GetCodes. RunRule should behave exactly as it does today.

Right now the constructor fills three private dictionaries. validVersionCodes and validVersionDescriptions are parallel arrays keyed by HL7Version. The class's own comments say that resolving a code means choosing the version's array first and then matching by position. No member of the class actually does that. RunRule ignores its inputs and returns a new empty ValidationIssue array. So all the data the constructor builds can only be read from inside the class, and nothing there reads it. That is the gap: the tables exist, but nothing can query them.

The data itself shows why a shared lookup matters. "D" is "Display Name" in v24 and "Customary Name" in v27. "K" is "Artist Name" in v26 and "Business name" in v27. "F" first appears in v28. v231 and v27 are not sorted, so positions differ from the neighbouring versions. Any caller keeping its own table would have to reproduce all of this exactly. Having the attribute answer these questions keeps one source of truth.

I will add three public methods and one private helper. IsValidCode(version, code) reports whether the code is permitted in that version. GetDescription(version, code) returns the paired description, or null. GetCodes(version) returns the permitted codes in table order. The private IndexOfCode does the step the comments describe. It calls TryGetValue on validVersionCodes, then does a linear, exact, case-sensitive scan, returning the index or -1. GetDescription reads validVersionDescriptions at that index.

I prefer a helper that returns an index over searching the description array directly. The pairing is purely positional, and the codes are the key. Keeping one index function means both IsValidCode and GetDescription use the same match. I use a plain loop rather than Array.IndexOf so the file needs no new using directive. With at most 22 entries per version, a scan costs nothing worth worrying about.

I am not wiring these lookups into RunRule. RunRule receives only name, owningObject and value. Nothing in those parameters says which HL7 version applies. Guessing the version from owningObject would mean relying on types this file does not touch. The task also asks that RunRule stay as it is, so it keeps returning an empty array for every input.

Edge cases:
- A null code returns -1 from the helper, so IsValidCode gives false and GetDescription gives null rather than throwing.
- A version with no entry in validVersionCodes behaves the same way. Any HL7Version value outside v23 to v281 probably has no table here.
- GetCodes returns a new empty array for such versions.
- For known versions, GetCodes returns a Clone of the stored array, so a caller cannot change the internal table and break the code-description pairing.
- Matching stays case-sensitive because the stored codes are exact strings such as "NOUSE"; lower-case "d" is not a code in any version.

Some worked examples:
- Today, none of these questions can be answered from outside the class.
- GetDescription(v24, "D") gives "Display Name": "D" is at index 3 in v24, and index 3 of the v24 descriptions is "Display Name".
- GetDescription(v27, "D") gives "Customary Name" (index 0).
- GetDescription(v27, "F") gives null, and GetDescription(v28, "F") gives "Fathers Name" (index 5).
- IsValidCode(v231, "B") is true: "B" sits at index 5, paired with "Name at Birth".
- IsValidCode(v23, "B") is false.

Tests should pin down each of those pairs. They should also check that the unsorted v27 and v231 tables resolve correctly, and that a null or unknown code gives false and null. Changing an element of the array from GetCodes must not change a later GetCodes result. RunRule must still return a zero-length array.

The comments need updating too. The header comment should say the class now offers these lookups, while still stating that RunRule returns an empty array. The validVersionDescriptions summary, which tells readers to resolve a code by position, should point to GetDescription. The validVersionCodes summary should note that GetCodes hands out copies. No names change, and nothing is removed.

@@ -3,7 +3,8 @@
  * v281, and marks each version's table as HL7-defined. The code lists grow and reorder from one
  * version to the next. The same letter can also mean something different in another version, so a
  * lookup must first choose the version's array and then match by position. The constructor fills
- * the three dictionaries, and RunRule returns an empty ValidationIssue array for every input.
+ * the three dictionaries. IsValidCode, GetDescription and GetCodes perform that version-aware
+ * lookup for callers, while RunRule still returns an empty ValidationIssue array for every input.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -17,11 +18,12 @@
         /// <summary>
         /// Array lengths are 6 for v23, 10 for v231, 13 for v24 to v251, 14 for v26, 21 for v27 and
         /// 22 for v28 and v281. Each one is matched by a description array of equal length.
+        /// GetCodes hands out copies, so callers cannot reorder these arrays.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Matches validVersionCodes by index. To resolve a code, find its position in that
-        /// version's code array and read the same position here.
+        /// version's code array and read the same position here; GetDescription does exactly that.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
@@ -74,6 +76,52 @@
         }
 
         /// <summary>
+        /// Returns true when code is one of the permitted name-type codes for version. Matching is
+        /// exact and case-sensitive. A version without a table, or a null code, gives false.
+        /// </summary>
+        public bool IsValidCode( HL7Version version, string code )
+        {
+            return IndexOfCode( version, code ) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description paired with code in version's table, or null when the version
+        /// has no table or the code is not permitted in that version.
+        /// </summary>
+        public string GetDescription( HL7Version version, string code )
+        {
+            int index = IndexOfCode( version, code );
+            if ( index < 0 )
+                return null;
+            return validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Returns a copy of the permitted codes for version in table order, or an empty array
+        /// when the version has no table.
+        /// </summary>
+        public string[] GetCodes( HL7Version version )
+        {
+            string[] codes;
+            if ( !validVersionCodes.TryGetValue( version, out codes ) )
+                return new string[] { };
+            return (string[])codes.Clone();
+        }
+
+        int IndexOfCode( HL7Version version, string code )
+        {
+            string[] codes;
+            if ( code == null || !validVersionCodes.TryGetValue( version, out codes ) )
+                return -1;
+            for ( int i = 0; i < codes.Length; i++ )
+            {
+                if ( codes[i] == code )
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds and returns a new zero-length array regardless of name, owningObject or value.
         /// </summary>
         public override ValidationIssue[] RunRule( string name, object owningObject, object value )
